The urgency of an anatomic pathology requisition is fixed when the object is built. If a doctor makes a routine request urgent later, or withdraws the urgency, the requisition cannot follow without being rebuilt from all its arguments. We want the urgency to be revisable on an existing requisition, with the moment and the reason of the latest change kept. The urgency first requested must stay readable, and it should be easy to tell a request that was raised to urgent afterwards from one that was urgent from the start. Existing callers must keep working as they do.

RequestIsUrgent is declared with only a getter, and its comment says plainly that urgency can be given through the constructor and never changed afterwards. The neighbouring properties, such as RequestQuantity and DoctorLicenseNumber, have public setters. So the quantity or the doctor can be corrected on a live requisition, while urgency, which is quite likely to move while a specimen is waiting, cannot. The only way round it today is to construct a second object with the same long run of arguments and a different boolean.

Rebuilding is a poor answer for this class. The constructor's own comment warns that a swapped argument compiles silently, and OrganizationEntityCode is not among the values it fills, so a rebuilt requisition loses that code unless someone remembers to assign it again. A rebuilt object also says nothing about the change: a request that becomes urgent on the second day looks exactly like one that was urgent from the first.

The smallest remedy would be a public setter on RequestIsUrgent, as its neighbours have. I decide against it because it would let any code flip the flag without leaving a trace, and the trace is half of what is wanted. A private setter, with one public method as the way in, keeps the flag, the moment and the reason moving together. SetOrganizationEntityCode already shows that this class is comfortable with a method that assigns state after construction; the difference is that this one does something a setter could not.

ChangeRequestUrgency takes the wanted urgency, the moment and the reason. The moment comes from the caller and not from the system clock, because the change may well be registered later than it is decided, and because a fixed value makes the behaviour easy to test. The reason is stored as it is given, null included, which matches the unchecked way this class treats its other strings. The comment on the property says so, which means nobody should use a null reason as a sign that no change took place; the nullable moment is the value to look at for that.

Asking for the urgency that is already in force returns false and touches nothing. Without that rule a repeated call would overwrite the moment and the reason of the real change with those of a call that had no effect. Returning a boolean also lets a caller decide whether there is anything to pass on to the laboratory, without comparing the flag before and after by hand.

The urgency first requested goes into OriginalRequestIsUrgent, a get-only property filled by the constructor from the same argument as RequestIsUrgent. IsUrgencyRaisedAfterRequest then compares the two: it is true only when the request is urgent now and was not at the start. I make the question a method and not another property, since it is derived from two values that can already be read. It deliberately describes the present state, so a request that is raised and then lowered again answers false, while RequestUrgencyChangedOn still shows that something happened.

Take a requisition dated 4 March 2030 at 09:15 and constructed with requestIsUrgent false. Under the present lines RequestIsUrgent is false for as long as the object lives, and an assignment to it from outside does not compile. Under the new lines, ChangeRequestUrgency(true, 5 March 2030 08:00, "Surgery brought forward") returns true; RequestIsUrgent becomes true, OriginalRequestIsUrgent stays false, the moment and the reason hold what was passed, and IsUrgencyRaisedAfterRequest gives true. A second call with true and a time of 10:00 returns false, and the recorded moment is still 08:00. For a requisition constructed with true, the same first call returns false and the moment stays null.

Existing callers need no change. The constructor keeps its signature, which matters because the repository constructs this type inside a query, and a query that is translated to an expression tree would not accept an omitted optional argument; I therefore leave the parameter list alone. Reading RequestIsUrgent gives the constructor's value until somebody calls the new method. What a caller can notice is three more readable properties. If this model is serialized anywhere, they would probably appear in the output, and a copy rebuilt through the constructor would take the current urgency as the original one; that still has to be checked.

Only the latest change is kept. A full history would need a collection and a type for its entries, which is more than this model should carry for the stated need. Saving the revised urgency is also a separate matter: the method alters the object in memory, and whatever writes requisitions to the database would have to pick up the new values itself. I also do not compare the moment with RequisitionDate, because that date can be reassigned and the two values may not come from the same clock.

The comments have to follow. The opening one claims that only OrganizationEntityCode is left unfilled by the constructor, which stops being true once the moment and the reason start out null. The one on RequestIsUrgent says the value can never change, and needs rewriting. Tests should pin down the state straight after construction for both urgencies, a raise, a withdrawal from an originally urgent request, a repeated call that keeps the first moment and reason, and a raise followed by a return to routine.

@@ -1,8 +1,9 @@
 /*
  * Carries the requisition and procedure-line details for one anatomic pathology order: requisition
  * identity and date, the procedure line, quantity and urgency, the requesting doctor and
- * specialty, the procedure, and the organization. The constructor fills every property except
- * OrganizationEntityCode, which is null until it is assigned afterwards.
+ * specialty, the procedure, and the organization. The constructor leaves three properties null:
+ * OrganizationEntityCode, until it is assigned afterwards, and RequestUrgencyChangedOn and
+ * RequestUrgencyChangeReason, until ChangeRequestUrgency revises the urgency.
  */
 using System;
 
@@ -13,7 +14,8 @@
         /// <summary>
         /// Takes seventeen positional arguments, several of them adjacent strings or ints, so a
         /// swapped argument compiles silently. The last argument fills
-        /// OrganizationExternalEntityCode, not OrganizationEntityCode.
+        /// OrganizationExternalEntityCode, not OrganizationEntityCode. The requestIsUrgent argument
+        /// fills both the current and the original urgency.
         /// </summary>
         public AnatomicPathologyPatientClinicalRequisition(int requisitionId,
                                                            long requisitionNumber,
@@ -42,6 +44,7 @@
             PatientClinicalProcedureId = patientClinicalProcedureId;
             RequestQuantity = requestQuantity;
             RequestIsUrgent = requestIsUrgent;
+            OriginalRequestIsUrgent = requestIsUrgent;
             DoctorLicenseNumber = doctorLicenseNumber;
             DoctorName = doctorName;
             DoctorSpecialtyCode = doctorSpecialtyCode;
@@ -66,10 +69,10 @@
         public int PatientClinicalProcedureId { get; set; }
         public int RequestQuantity { get; set; }
         /// <summary>
-        /// Get-only, so unlike the other properties, urgency can only be given through the
-        /// constructor and can never be changed afterwards.
+        /// Urgency as it stands now. It has no public setter: after construction it changes only
+        /// through ChangeRequestUrgency, which also records when and why.
         /// </summary>
-        public bool RequestIsUrgent { get; }
+        public bool RequestIsUrgent { get; private set; }
         public string DoctorLicenseNumber { get; set; }
         public string DoctorName { get; set; }
         public string DoctorSpecialtyCode { get; set; }
@@ -83,6 +86,21 @@
         /// other is filled later.
         /// </summary>
         public string OrganizationExternalEntityCode { get; set; }
+        /// <summary>
+        /// Urgency given to the constructor. It never changes, so a later revision does not hide
+        /// what was first requested.
+        /// </summary>
+        public bool OriginalRequestIsUrgent { get; }
+        /// <summary>
+        /// Moment of the latest urgency change, as passed by the caller. Null while the urgency has
+        /// never been changed.
+        /// </summary>
+        public DateTime? RequestUrgencyChangedOn { get; private set; }
+        /// <summary>
+        /// Reason of the latest urgency change, stored unchecked, so it can be null even after a
+        /// change. Use RequestUrgencyChangedOn to tell whether there was one.
+        /// </summary>
+        public string RequestUrgencyChangeReason { get; private set; }
 
         /// <summary>
         /// Does the same as the public setter of OrganizationEntityCode and accepts any value, null
@@ -92,5 +110,33 @@
         {
             OrganizationEntityCode = organizationEntityCode;
         }
+
+        /// <summary>
+        /// Revises the urgency and records when and why; only the latest change is kept. Returns
+        /// false and records nothing when the urgency is already as asked, so a repeated call does
+        /// not overwrite the moment and reason of the real change.
+        /// </summary>
+        public bool ChangeRequestUrgency(bool isUrgent, DateTime changedOn, string reason)
+        {
+            if (RequestIsUrgent == isUrgent)
+            {
+                return false;
+            }
+
+            RequestIsUrgent = isUrgent;
+            RequestUrgencyChangedOn = changedOn;
+            RequestUrgencyChangeReason = reason;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the request is urgent now but was not urgent when first requested. A request
+        /// that was raised and then lowered again gives false.
+        /// </summary>
+        public bool IsUrgencyRaisedAfterRequest()
+        {
+            return RequestIsUrgent && !OriginalRequestIsUrgent;
+        }
     }
 }
